Searching a list of segments for the one nearest to a point gives back a distance and a point, but not which segment they belong to. Callers that need it must pair results with segments themselves. When a point lies beyond a shared corner, several segments can be equally near, and only the first counts, silently. Every result should say which segment it was measured to. A list search should also give that segment's position in the list and the positions of any others at exactly the same distance. Distances, points and the choice of winner must stay as they are.

The list overload of CalculateShortestDistance walks the segments, measures each one and keeps the result with the smallest Distance. At the moment a result wins, the loop knows exactly which segment produced it, but PointSegmentDistance only has Distance and AtThisPointOnSegment, so that knowledge is dropped on return. The need is real in the program: the polyline code measures segment by segment and builds its own tuple of closest point and segment, because the result cannot tell it. A caller of the list overload would have to compare coordinates or measure everything again.

The second gap is the tie. The comparison is strict, so on equal distances the earlier segment wins and the later one leaves no trace. That is a sensible rule, but as soon as a result names a segment, a caller will act on that name, and it should be able to see that the choice was arbitrary. Connected segments make this ordinary: any point in the outer wedge of a convex corner is nearest to the corner itself, which belongs to both neighbours.

Take segments (0,0)-(10,0) and (10,0)-(10,10) with the point (13,-4), all at the same Z. Both measure 5 to the corner (10,0). Today the answer is Distance 5 at (10,0) and nothing more. With the new code it is the same distance and point, plus Segment set to the first line, SegmentIndex 0 and TiedSegmentIndexes holding 1. For the point (12,5) the first line is about 5.39 away and the second is 2 away. Today that gives 2 at (10,5); afterwards it also gives SegmentIndex 1 and no ties.

I put the information on the result class instead of adding a separate search method. The signatures stay the same, so anyone calling through the interface gets it too, and existing readers of Distance and AtThisPointOnSegment are unaffected. Segment is set in the single-segment overload, since that is the one place every result passes through, and the list search inherits it. The position only makes sense for a list, so it defaults to -1 and the search fills it in on the winner. Reporting the index as well as the segment matters because a list may hold the same segment twice, and because a caller splitting or replacing a segment wants the position.

For ties I considered a tolerance and decided against it. The right tolerance depends on the drawing's units and on what the caller is doing, and nothing here supplies one. Exact equality is also precisely the case the strict comparison resolves by order, so the ties reported are those where list order decided. The cost is that rounding, most likely where an arc meets a line, can leave two segments at a shared corner a hair apart and therefore not tied. I say so in the comment on the property so that nobody relies on more.

The tie list has to be emptied whenever a nearer segment appears. With distances 5, 5 and 3, position 1 is recorded as tied with 0 and must vanish once position 2 wins. An empty list still returns double.MaxValue with no point; it now also has no segment, index -1 and an empty tie list. TiedSegmentIndexes is never null by default, so single-segment results can be enumerated safely. The loop becomes indexed because the position is needed; the order of measuring is unchanged.

Tests should pin the corner case with its tie, the plain winner with no ties, the 5, 5, 3 sequence that clears earlier ties, and the empty list. One more should call the single-segment overload with a line and with an arc and check that Segment is what was passed in and SegmentIndex is -1. The existing distance and point assertions should pass untouched.

@@ -1,7 +1,9 @@
 /*
  * Finds the shortest distance from a point to a segment, where a segment may be a line or an arc.
  * Each one is dispatched on IsArc to the arc calculator or to the 3D line calculator. The list
- * overload keeps the nearest result over all segments.
+ * overload keeps the nearest result over all segments. Every result names the segment it was
+ * measured to; the list overload adds that segment's position and the positions of any others
+ * that are exactly as near.
  */
 using System.Collections.Generic;
 
@@ -11,6 +13,19 @@
     {
         public double Distance { get; set; }
         public AcPoint AtThisPointOnSegment { get; set; }
+
+        // The segment the distance was measured to, as the caller passed it in. Left unset when
+        // an empty list was searched.
+        public AcLine Segment { get; set; }
+
+        // Zero-based position of Segment in the searched list. It is -1 when a single segment was
+        // measured or the list was empty.
+        public int SegmentIndex { get; set; } = -1;
+
+        // Positions, in list order, of the other segments at exactly the same distance, as happens
+        // at a shared corner. No tolerance is applied, so rounding can keep two segments that meet
+        // in a corner from counting as tied.
+        public IReadOnlyList<int> TiedSegmentIndexes { get; set; } = System.Array.Empty<int>();
     }
 
     public class PointSegmentDistanceCalculator : IPointSegmentDistanceCalculator
@@ -18,24 +33,33 @@
         public PointSegmentDistance CalculateShortestDistance(AcPoint point, List<AcLine> arcsOrLines)
         {
             // Starting at double.MaxValue means an empty list returns that distance with
-            // AtThisPointOnSegment left unset.
+            // AtThisPointOnSegment and Segment left unset and SegmentIndex at -1.
             var pointSegmentDistance = new PointSegmentDistance { Distance = double.MaxValue };
+            var tiedSegmentIndexes = new List<int>();
 
-            foreach (var arcOrLine in arcsOrLines)
+            for (var i = 0; i < arcsOrLines.Count; i++)
             {
-                var distanceInfo = CalculateShortestDistance(point, arcOrLine);
+                var distanceInfo = CalculateShortestDistance(point, arcsOrLines[i]);
                 // The test is strict, so on equal distances the earlier segment in the list wins.
                 if (distanceInfo.Distance < pointSegmentDistance.Distance)
                 {
+                    distanceInfo.SegmentIndex = i;
                     pointSegmentDistance = distanceInfo;
+                    // Ties with the previous, farther winner no longer count.
+                    tiedSegmentIndexes.Clear();
+                }
+                else if (distanceInfo.Distance == pointSegmentDistance.Distance)
+                {
+                    tiedSegmentIndexes.Add(i);
                 }
             }
+            pointSegmentDistance.TiedSegmentIndexes = tiedSegmentIndexes;
             return pointSegmentDistance;
         }
 
         public PointSegmentDistance CalculateShortestDistance(AcPoint point, AcLine arcOrLine)
         {
-            var pointSegmentDistance = new PointSegmentDistance();
+            var pointSegmentDistance = new PointSegmentDistance { Segment = arcOrLine };
 
             // Arcs are passed as AcLine and told apart only by IsArc.
             if (arcOrLine.IsArc)
